The form designer lets a selected element be placed and sized only by dragging with the mouse. There is no way to shift it by one unit or to grow it a few units exactly, so precise layout is tedious. Keyboard control should be added. With a selected element focused, the arrow keys should move it. Shift with an arrow should resize it from the right and bottom edges, and Ctrl should use a larger step. Both step sizes should be settable. Keyboard resizes should be reported through the existing size-changed event. Keyboard moves need their own notification so the host can refresh.

Today the element only reacts to the mouse. OnMouseDown looks at where the press lands against Width and Height minus MouseOffset and sets sizeH, sizeV or move. OnMouseMove records a SizeDirection for the cursor. OnMouseUp clears the three flags and raises ControlSizeChangedEvent when sizechanged is set. There is no key handling, and the constructor leaves the Grid at its default of not being focusable. An arrow key pressed while a control is selected never reaches it. The only way to shift a control is a drag, which lands wherever the pointer happens to be.

The host already sets position through the X and Y properties. The main window assigns control.X and control.Y from a drop point and subscribes to ControlSizeChangedEvent to follow resizes. So the natural lever for a keyboard move is X and Y. The natural report for a keyboard resize is the same ControlSizeChangedEvent with a new Size(Width, Height), raised the same way OnMouseUp raises it. I keep that path so the host's existing handler keeps working without any change.

For the element to get keys at all, the constructor sets Focusable to true. It also clears FocusVisualStyle so no dashed focus rectangle is drawn over the designer surface. Focus has to come from somewhere, and the obvious moment is the press that selects the control. OnMouseDown therefore calls Focus() inside its existing "no drag active" branch. It skips this when the control sits in the toolbox (b_isInToolBox) and when keyboard focus is already inside it (IsKeyboardFocusWithin). The second check matters because some derived controls probably host an inner text element, and I do not want a click to pull focus out of that child.

The new OnKeyDown acts only when isselected is true, the control is not in the toolbox, and no mouse drag is under way. That last check uses the same ( move || sizeH || sizeV ) == false test the mouse handlers use, so the keyboard and a drag never fight over the geometry. Left, Right, Up and Down give a delta of one step along the matching axis. Shift turns the move into a resize, and Ctrl picks the large step. Any other key leaves both deltas at zero, so nothing happens and e.Handled stays false. When an arrow is consumed, e.Handled is set so an enclosing scroll viewer does not also scroll. base.OnKeyDown still runs in every case.

The step sizes become two public properties, NudgeStep defaulting to 1 and LargeNudgeStep defaulting to 10. Their setters clamp to at least 1, because a step of zero would make the arrows silently useless and a negative step would reverse them. I thought about reusing MouseOffset as a step, but it is a const with a different meaning: the width of the resize band. Tying the two together would make neither adjustable.

A keyboard move goes through X and Y and clamps at zero. X and Y map to the left and top margin, and a negative margin would push the control off the top-left of the design surface, where it cannot be grabbed again. The moved flag is set only when the value really changes. Pressing Left at X 0 therefore changes nothing and reports nothing. Take a control at X 20 and Y 30. Today pressing Right does nothing. With the new lines, Right gives X 21 and Ctrl+Right gives X 30. Up at Y 0 leaves Y at 0.

A keyboard resize changes Width and Height directly, so it keeps the top-left corner fixed. That matches the mouse, where only the right and bottom edges are handles. Two edge cases need care. First, if Width or Height is unset (NaN), adding a delta would still give NaN, and because NaN never equals itself the change check would pass and flag a size change that never happened. So an unset dimension is left alone, just as the hover comparisons in OnMouseMove already come out false for NaN. Second, shrinking needs a floor. I use MouseOffset as the minimum, because a control narrower than the resize band would be resize handle everywhere and could no longer be moved by mouse.

The floor must not turn a shrink into a grow. When a control is already under 8 wide, a plain Math.Max would enlarge it on a Left press. So the floor applies only on a shrink, as Math.Min of the current size and MouseOffset. With Width 100 and Height 50, Shift+Left gives Width 99 and Shift+Ctrl+Down gives Height 60. With Width 15, Shift+Ctrl+Left computes 5, which is below 8, so Width becomes 8. With Width 5, Shift+Left leaves it at 5.

Reporting happens on key-up, like the mouse path reports on mouse-up. Holding an arrow produces a stream of auto-repeated key-downs, and the host should hear once when the user lets go, not on every repeat. A resize sets sizechanged directly instead of waiting for the layout pass to raise SizeChanged. That way the flag is already true when the key-up comes, even if layout has not run yet.

Moves need their own notification, because ControlSizeChangedEvent carries a size and nothing fires when a margin changes. I add a ControlMovedEvent of the standard EventHandler type, raised with the control as sender and EventArgs.Empty. This avoids a new delegate type next to ControlSizeChangedEventHandler. Mouse moves do not raise it. Those are probably tracked by the host's own drag handling, and changing that is outside this task. The event's comment says so plainly.

OnKeyUp raises the pending notifications only for an arrow key, and only after a key-down this control actually handled. That is tracked with a nudging flag set in OnKeyDown. Without that gate, the initial true value of sizechanged would make any stray arrow key-up on a focused but unselected control raise a size event. The gated key-up raises ControlMovedEvent if a move happened, then ControlSizeChangedEvent if sizechanged is set, and clears both flags. Releasing Ctrl or Shift before the arrow is harmless because the arrow's own key-up still arrives.

Some comments become false and need updating. The file header describes mouse input only. The sizechanged comment says the first mouse-up raises the event. The constructor summary says the event is raised on mouse-up. The MouseOffset summary should mention that it now also serves as the keyboard-resize floor. Nothing about the mouse path changes in behaviour. The only extra step on a mouse press is the focus call, and X, Y, SetCursor and the existing event signature stay as they are.

A test should pin down several cases. An unselected control ignores arrows. A selected control moves by 1, and by 10 with Ctrl. Position clamps at 0 with no moved event. Shift+arrow changes Width and Height but not X and Y. An unset Width stays NaN. Shrinking stops at 8 and never grows a control already smaller than that. Finally, one key-up after several repeats raises each event once, and a key-up with no handled key-down raises neither.

@@ -4,6 +4,10 @@
  * else starts a move. Hovering with no drag active records a size direction, which SetCursor maps
  * to a cursor. Position lives in Margin.Left and Margin.Top through X and Y. A size change sets a
  * flag, and the next mouse-up clears the drag flags and raises ControlSizeChangedEvent once.
+ * A selected, focused element also takes arrow keys: an arrow moves it by NudgeStep units
+ * (LargeNudgeStep with Ctrl), and Shift with an arrow resizes it from the right and bottom edges
+ * instead. The key-up that ends such a nudge raises ControlMovedEvent and ControlSizeChangedEvent
+ * as needed.
  */
 using GlideStudioCore.Helpers;
 using System;
@@ -20,9 +24,23 @@
 		#region Messages
 		public event ControlSizeChangedEventHandler ControlSizeChangedEvent;
 		/// <summary>
-		/// Starts true, so the first mouse-up raises the event even if the size never changed.
+		/// Raised with the control as sender on the key-up that follows one or more keyboard moves.
+		/// Moves made with the mouse are not reported here.
+		/// </summary>
+		public event EventHandler ControlMovedEvent;
+		/// <summary>
+		/// Starts true, so the first mouse-up or nudge key-up raises the event even if the size
+		/// never changed.
 		/// </summary>
 		bool sizechanged = true;
+		/// <summary>
+		/// Set when an arrow key changed X or Y; cleared when ControlMovedEvent is raised.
+		/// </summary>
+		bool movedbykeyboard = false;
+		/// <summary>
+		/// Set when this control handled an arrow key-down, so only that key-up reports changes.
+		/// </summary>
+		bool nudging = false;
 
 
 		public void ControlSizeChanged( Object sender, System.Windows.SizeChangedEventArgs e )
@@ -39,6 +57,17 @@
 			if( ControlSizeChangedEvent != null )
 			{
 				ControlSizeChangedEvent( new ControlSizeChangedEventArgs( size, this ) );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when there are no subscribers.
+		/// </summary>
+		public void RaiseControlMovedEvent()
+		{
+			if( ControlMovedEvent != null )
+			{
+				ControlMovedEvent( this, EventArgs.Empty );
 			}
 		}
 
@@ -52,9 +81,31 @@
 		}
 		/// <summary>
 		/// Width, in layout units, of the band along the right and bottom edges that counts as a
-		/// resize handle.
+		/// resize handle. Keyboard resizing does not shrink a control below this size.
 		/// </summary>
 		private const int MouseOffset = 8;
+
+		int nudgeStep = 1;
+		int largeNudgeStep = 10;
+
+		/// <summary>
+		/// Layout units an arrow key moves or resizes the selected control by. Values below 1 are
+		/// stored as 1.
+		/// </summary>
+		public int NudgeStep
+		{
+			get { return nudgeStep; }
+			set { nudgeStep = Math.Max( 1, value ); }
+		}
+
+		/// <summary>
+		/// Step used instead of NudgeStep while Ctrl is held. Values below 1 are stored as 1.
+		/// </summary>
+		public int LargeNudgeStep
+		{
+			get { return largeNudgeStep; }
+			set { largeNudgeStep = Math.Max( 1, value ); }
+		}
 
 		private bool sizeV = false;
 
@@ -147,12 +198,16 @@
 		}
 
 		/// <summary>
-		/// SizeChanged only sets a flag here; the event itself is raised on mouse-up.
+		/// SizeChanged only sets a flag here; the event itself is raised on mouse-up or on the
+		/// key-up that ends a keyboard nudge. The control is focusable so it can receive arrow
+		/// keys, but draws no focus rectangle.
 		/// </summary>
 		public Control()
 		{
 			SnapsToDevicePixels = true;
 			UseLayoutRounding = true;
+			Focusable = true;
+			FocusVisualStyle = null;
 			X = 0;
 			Y = 0;
 			Margin = new Thickness( 0, 0, 0, 0 );
@@ -216,6 +271,9 @@
 						move = true;
 					}
 				}
+				// Take keyboard focus for nudging, but leave focus that is already inside this control.
+				if( !b_isInToolBox && !IsKeyboardFocusWithin )
+					Focus();
 				base.OnMouseDown( e );
 			}
 		}
@@ -234,6 +292,114 @@
 			}
 
 			base.OnMouseUp( e );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// Keyboard nudging only applies to a selected designer element with no mouse drag active.
+			if( isselected && !b_isInToolBox && ( move || sizeH || sizeV ) == false )
+			{
+				int step = ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control ? largeNudgeStep : nudgeStep;
+				bool resize = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+				int dx = 0;
+				int dy = 0;
+
+				switch( e.Key )
+				{
+					case Key.Left:
+						dx = -step;
+						break;
+					case Key.Right:
+						dx = step;
+						break;
+					case Key.Up:
+						dy = -step;
+						break;
+					case Key.Down:
+						dy = step;
+						break;
+				}
+
+				if( dx != 0 || dy != 0 )
+				{
+					if( resize )
+						NudgeSize( dx, dy );
+					else
+						NudgePosition( dx, dy );
+					nudging = true;
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown( e );
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			// Like mouse-up, one key-up reports everything changed by the preceding key repeats.
+			if( nudging && ( e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ) )
+			{
+				nudging = false;
+				if( movedbykeyboard )
+				{
+					movedbykeyboard = false;
+					RaiseControlMovedEvent();
+				}
+				if( sizechanged )
+				{
+					sizechanged = false;
+					RaiseControlSizeChangedEvent( new Size( this.Width, this.Height ) );
+				}
+			}
+			base.OnKeyUp( e );
+		}
+
+		/// <summary>
+		/// Positions are kept at zero or above so the control stays reachable on the surface.
+		/// </summary>
+		void NudgePosition( int dx, int dy )
+		{
+			int x = Math.Max( 0, X + dx );
+			int y = Math.Max( 0, Y + dy );
+			if( x != X )
+			{
+				X = x;
+				movedbykeyboard = true;
+			}
+			if( y != Y )
+			{
+				Y = y;
+				movedbykeyboard = true;
+			}
+		}
+
+		/// <summary>
+		/// Resizes from the right and bottom edges. An unset (NaN) Width or Height is left alone,
+		/// and a shrink stops at MouseOffset without growing a control that is already smaller.
+		/// </summary>
+		void NudgeSize( int dx, int dy )
+		{
+			if( dx != 0 && !double.IsNaN( Width ) )
+			{
+				double width = Width + dx;
+				if( dx < 0 && width < MouseOffset )
+					width = Math.Min( Width, MouseOffset );
+				if( width != Width )
+				{
+					Width = width;
+					sizechanged = true;
+				}
+			}
+			if( dy != 0 && !double.IsNaN( Height ) )
+			{
+				double height = Height + dy;
+				if( dy < 0 && height < MouseOffset )
+					height = Math.Min( Height, MouseOffset );
+				if( height != Height )
+				{
+					Height = height;
+					sizechanged = true;
+				}
+			}
 		}
 
 		/// <summary>
